Clearing the debug log asks only whether to clear the console logs, without saying how much will go. Entries that arrive while the question is open can be deleted too, though the user never agreed to that. The confirmation should state how many entries are affected and up to what UTC time, and anything newer should survive. With nothing loaded, the question stays as it is.

The clear handler shows a fixed sentence, "Are you sure you want to clear the console logs?", and works out what to delete only after the user has answered. The cutoff is the maximum `WhenUTC` in `_debugLogs` at that later moment. The list is reloaded on every change event, so it can be replaced while the modal is open. The answer is then applied to a different list from the one the user was looking at, and nothing in the question hints at it.

Suppose three entries are loaded, the newest at 10:15:30 UTC on 2024-05-01. The user clicks clear, and an error is logged at 10:15:42 while the dialog waits. Under the present lines the reload brings in a fourth entry, OK yields a cutoff of 10:15:42, and the error is cleared along with the rest, probably unread. With the new lines the dialog asks about 3 console log entries up to 2024-05-01 10:15:30 UTC and says newer entries are kept. OK passes 10:15:30 to `ClearBeforeAsync`, so the error is still there after the reload.

The count and the cutoff have to describe the same set, so I take one local reference to `_debugLogs` before opening the dialog and derive both from it. That is enough without a copy, because a reload replaces the list instead of altering it. Adding the count to the text while leaving the cutoff where it is would be worse than today, since the dialog would promise one thing and the handler do another. Blocking reloads while the dialog is open would also hold the set still, but it would stop the view following the log for no gain.

An empty list has no newest entry, so it keeps the plain question and the `DateTime.MinValue` fallback, and `Max` still never runs on an empty sequence. One consequence is that if the user clicks clear before the first load has finished, the cutoff stays at that minimum even if entries show up during the dialog. They are kept, which fits the rule that only what was loaded at the time of the question goes. A single entry gets singular wording. The time is printed to the second while the cutoff keeps its full precision, so an entry logged later within the same second still counts as newer. An entry sharing the exact cutoff timestamp but arriving later would probably be removed, as the service takes only a time.

The header comment speaks of the newest loaded timestamp and needs to say when that is taken. A test should open the dialog, raise a change with a later entry, confirm, and check that `ClearBeforeAsync` receives the earlier timestamp. It should also check the question for zero, one and several entries, and that cancelling makes no clear call. `ECMMainLayout` opens the component without parameters, and that keeps working because no parameter is involved.

@@ -2,8 +2,9 @@
  * Keeps a list of log entries in step with a log viewer service. It subscribes to the service's
  * change event when initialized and unsubscribes on disposal. It loads every entry newest-first
  * after the first render, on each change event and on each refresh click. Clearing asks for
- * confirmation in a modal dialog, then removes entries up to the newest loaded timestamp and
- * reloads. ReloadAsync is the one path that replaces the list and clears the loading flag;
+ * confirmation in a modal dialog that names the number of entries and the cutoff time, then
+ * removes entries up to the newest timestamp loaded when the dialog opened and reloads.
+ * ReloadAsync is the one path that replaces the list and clears the loading flag;
  * re-renders are requested through InvokeAsync.
  */
 using ZenroRo.Core.Tools;
@@ -52,7 +53,22 @@
                 Modal = true,
                 PreventScroll = true
             };
-            ConfirmModel confirmModal = new("Are you sure you want to clear the console logs?");
+
+            // A change event can replace the list while the dialog is open, so the question and the
+            // cutoff both come from the list as it stands now. An empty list falls back to
+            // DateTime.MinValue, so Max is never called on an empty sequence, which would throw.
+            var shownLogs = _debugLogs;
+            var whenUTC = shownLogs.Any() ? shownLogs.Max(x => x.WhenUTC) : DateTime.MinValue;
+
+            // An empty list has no count or time worth naming and gets the plain question.
+            var question = "Are you sure you want to clear the console logs?";
+            if (shownLogs.Any())
+            {
+                var entries = shownLogs.Count == 1 ? "1 console log entry" : $"{shownLogs.Count} console log entries";
+                question = $"Are you sure you want to clear {entries}, up to {whenUTC:yyyy-MM-dd HH:mm:ss} UTC? Newer entries are kept.";
+            }
+
+            ConfirmModel confirmModal = new(question);
             var dialog = await DialogService.ShowDialogAsync<ConfirmDialog>(confirmModal, parameters);
 
             DialogResult? result = await dialog.Result;
@@ -63,10 +79,7 @@
                 return;
             }
 
-            // The cutoff is the newest loaded timestamp; an empty list falls back to
-            // DateTime.MinValue, so Max is never called on an empty sequence, which would throw.
-            var whenUTC = _debugLogs.Any() ? _debugLogs.Max(x => x.WhenUTC) : DateTime.MinValue;
-
+            // Entries logged while the dialog was open are newer than the cutoff and stay.
             await _logViewerLocalDatabase.ClearBeforeAsync(whenUTC, CancellationToken.None);
 
             await ReloadAsync();
